After a custom skill power-up, the result page shows only a generic success or grade-down message. By then the popup has already been refreshed for the new skill, so the grade label shows only the new grade, and the player cannot see what the grade was before the attempt. The result message for a grade-up and for a grade-down should also show the change as before and after grades, in the same two-digit form as the grade label (for example 05 → 06). The outcome where the grade stays the same needs no change.

Today a tap on the power-up button locks input, plays the ready effect and sends the reinforce request two seconds later. The reply handler then starts one of three outcome routines. In the success and grade-down routines, the returned inventory entry is written back and SetPopup runs for the new skill. Only after that does ShowResult switch to the result page, with lblResNoticeSub set to a fixed message: "csitem_popup_res_success" or "csitem_popup_res_failed". Because SetPopup has already rewritten lblCSGrade, nothing on screen still shows the previous grade. The result page says that something happened but not from where to where.

The first question is where to get the old grade. SetPopup is the obvious place, because it already has the OverDiveSkillData record in hand. But both outcome routines call SetPopup again before they write the result text, so a value stored there would already hold the new grade when it is read. I would rather take the grade once, when the attempt starts. OnClickPowerup is the single entry point and runs after the isEvent guard. There I can resolve skillInventoryID to a skill ID with SCAPI_CustomSkillList.GetSkillIDWithInventoryID and read skill_grade from the root controller's overDiveSkillDictionary, the same lookup SetPopup uses. I keep the result in a private field. If the ID is not in the dictionary, the field stays 0.

The new grade is easy to get. Both routines write the result text inside a block that has already checked tsd.ContainsKey(newitem.skill_id). So tsd[newitem.skill_id].skill_grade is safe to read at that point, and it is the same value the success routine already uses to pick its sound.

For showing the change, I considered adding new message keys with format arguments. The message table is data that lives outside this class, and I do not want the change to depend on new entries in it. So I keep the existing messages as they are and append a second line built in code: the two grades in "00" format joined by an arrow, matching how lblCSGrade formats a grade. A small private helper builds this so the two call sites stay the same. The helper returns the text unchanged when either grade is 0 or less. That matches SetItemInfo, which also leaves the grade label alone for non-positive grades, and it covers the case where the starting skill could not be resolved.

Here are two examples. A grade 5 skill that succeeds and becomes grade 6 today shows only the success message. With the change, the text is the success message, a line break, and "05 → 06". A grade 9 skill that is graded down to 8 shows the grade-down message followed by "09 → 08". If the starting lookup failed, the before value is 0 and the text is exactly what it is today.

StayEvent stays as it is. It does no write-back and no SetPopup, so the grade label still shows the correct grade, and a "05 → 05" line would add nothing. The success sound choice, the effects, the arrow animations and the timing of isEvent are all unchanged. The only visible difference is the extra line in lblResNoticeSub for the two grade-changing outcomes. Since lblResNoticeSub is an NGUI label, the embedded line break should probably render as a second line without any change to the label itself, though the label's height in the prefab still has to be checked so the second line is not cut off.

One ordering detail matters. The before value must be captured after the isEvent check, otherwise a repeated tap during a running attempt could overwrite it. Putting the capture right after isEvent is set to true ensures only one attempt writes it. A second attempt after returning from the result page captures fresh, because by then SetPopup has refreshed everything and the lookup by inventory ID returns the new skill.

A test should pin down three things. First, the helper output for a normal pair, such as 5 and 6 giving the message plus "05 → 06". Second, the pass-through when the before value is 0. Third, that the captured value does not change when a second tap arrives while isEvent is set.

@@ -109,6 +109,11 @@
 	
 	private int diverInventoryID = 0;
 
+    /// <summary>
+    /// Grade of the skill when the current power-up started. 0 when it could not be looked up.
+    /// </summary>
+    private int gradeBeforePowerup = 0;
+
     [HideInInspector]
     [SerializeField]
     public callbackProfile callBack;
@@ -344,6 +349,12 @@
     {
         if(isEvent)return;
         isEvent = true;
+
+        // Remember the grade now; the outcome routines refresh the popup before the result shows.
+        gradeBeforePowerup = 0;
+        int curSkillID = SCAPI_CustomSkillList.GetSkillIDWithInventoryID(skillInventoryID);
+        Dictionary<int, OverDiveSkillData> curTsd = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
+        if(curTsd.ContainsKey(curSkillID))gradeBeforePowerup = curTsd[curSkillID].skill_grade;
         
         GameObject g = NGUITools.AddChild(gameObject, effReady);
         g.layer = effReady.layer;
@@ -421,7 +432,8 @@
             
             ShowResult(true);
             resNotiSuccess.SetActive(true);
-            lblResNoticeSub.text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "csitem_popup_res_success"));
+            lblResNoticeSub.text = AppendGradeChange(string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "csitem_popup_res_success")),
+                                                     gradeBeforePowerup, tsd[newitem.skill_id].skill_grade);
         }
 
         GameObject g = NGUITools.AddChild(gameObject, effSuccess);
@@ -459,7 +471,8 @@
             
             ShowResult(true);
             resNotiGradedown.SetActive(true);
-            lblResNoticeSub.text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "csitem_popup_res_failed"));
+            lblResNoticeSub.text = AppendGradeChange(string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "csitem_popup_res_failed")),
+                                                     gradeBeforePowerup, tsd[newitem.skill_id].skill_grade);
         }
 
         GameObject g = NGUITools.AddChild(gameObject, effCursed);
@@ -511,6 +524,18 @@
     }
 
     /// <summary>
+    /// Adds a second line with the grade before and after the power-up, in the same two-digit form
+    /// as the grade label, e.g. grade 5 to 6 gives "05 → 06". If either grade is 0 or less the text
+    /// is returned unchanged.
+    /// </summary>
+    private string AppendGradeChange(string text, int before, int after)
+    {
+        if(before <= 0 || after <= 0)return text;
+
+        return text + "\n" + before.ToString("00") + " → " + after.ToString("00");
+    }
+
+    /// <summary>
     /// Returns to the power-up page, which the outcome handlers have already refreshed through
     /// SetPopup.
     /// </summary>
